In the icon editor, the only way to set a picture is the button with its file dialog. There is no way to drop a BMP file onto the picture, paste an image from the clipboard, get a stored icon back out as a file, or remove one. Loading is also fragile: an unreadable file raises an unhandled error, the chosen file stays locked while it is displayed, and unused buffer bytes can be stored after the image. Please offer all these actions on the picture itself, respecting the button's availability. Failures should give a message, and the picture must always match the row.

The picture box can be changed by the user in exactly one way today: btnikona_Click opens a dialog, puts the chosen file in the picture box and writes bitmapa, nazev and soubor into Row0. Everything about loading lives inside that handler, so no second way in can reuse it. Nothing in the handler lets a user take a wrong icon away or get a stored one back as a file. The picture itself is the natural place for those actions, so I give it a context menu and let it accept dropped files.

Before building on that handler I need it to be sound, and it has three weaknesses. It loads with Image.FromFile, which keeps the file open for as long as the image lives, so the user cannot overwrite or delete the BMP they have just picked. It stores ms.GetBuffer(), which is the whole internal buffer and not only the part that was written. And it catches only AspeSdilene.AspeException, while the errors that loading a file really produces are framework ones.

The buffer problem is easy to see with numbers. Take a 16 by 16 monochrome bitmap that saves to 126 bytes. A growing MemoryStream goes from a capacity of 0 to 256 on its first small write, so GetBuffer returns 256 bytes, and the last 130 are zeros that do not belong to the image. With ToArray the row receives exactly the 126 bytes. Image decoders normally ignore the tail, which is why it goes unnoticed, but once icons can be exported to disk it would end up in the user's files.

For the error case, take C:\ikony\disk.bmp that is really a text file. Image.FromFile throws OutOfMemoryException for content it does not recognise, which the existing catch does not match, so the exception leaves the click handler. In the new flow the bytes are read first and decoded from memory, any failure there produces a message naming the path, and the method returns before Row0 is touched. The previous icon, its name and its path all stay.

I split the work into reading and writing. NactiIkonuZeSouboru turns a path into bytes, and ZapisIkonu puts bytes into the row and onto the picture. The button, the menu item and a dropped file all go through the first; the clipboard and removal go straight to the second. The alternative is to copy the body of btnikona_Click into each new handler, but then the rules for which columns change together would exist several times over.

I keep re-encoding a loaded file in its own RawFormat instead of storing the raw file bytes, although the latter is shorter. That is what the handler does now, and I do not want the kind of content in the column to change as a side effect. A clipboard image has no usable file format of its own, so that path saves as ImageFormat.Bmp, the same type the file dialog offers.

The columns need a decision for each action. A file sets all three, with nazev overwritten by the file name as happens today; Path.GetFileName gives disk.bmp for the path above, the same as splitting and reversing does. A pasted image has no file, so soubor becomes DBNull and nazev is left as the user has it. Removal clears bitmapa and soubor and also leaves nazev, because a typed name is not part of the picture.

The existing reaction to an AspeException stays: it is reported through ZpracujChybu and all three columns are cleared. At present the picture box has already received the new image by then, so the screen shows an icon the row no longer has. ZapisIkonu updates the picture only after the columns, and in the catch it shows the empty 16 by 16 placeholder. That makes the picture agree with the row in both outcomes.

To decide whether there is something to export or remove, I use the picture box's Tag. StreamToImage already puts the raw column value there, so it is a byte array for a stored icon and DBNull for none. Reading Row0 while a menu opens is less attractive, since how it behaves without a current row is decided in the base class and I would have to check that. Using Tag means it must never go stale, so UkazIkonu sets it together with the image, and DoDatabindings resets it before the binding is rebuilt.

Bytes that cannot be decoded still count as a stored icon. StreamToImage shows the placeholder for them, but Tag holds the array, so the user can save the content for inspection or remove it. That seems more useful than pretending the row is empty.

Permission to change the icon follows btnikona. The surrounding program probably disables or hides that button when a record must not be edited, so loading, pasting, dropping and removing all require it to be enabled and visible. Saving to a file only reads, so it needs nothing but a stored icon. How the base class switches its controls for viewing still has to be checked, but tying the new actions to the button means they are never more permissive than what exists.

Drag and drop has one trap. The DragDrop event runs inside the drag source's OLE call, so a message box there would hold up the source window, and an exception could vanish. I therefore only pick out the path in the handler and run the loading afterwards through BeginInvoke. A drop is accepted only for a single file with the .bmp extension, in any letter case; anything else gets the no-drop cursor. The saving dialog has its own trap: a name containing a character such as a colon or slash is not a valid proposal, so those characters are replaced with an underscore first.

The menu is set up in the constructor, after InitializeComponent, and not in the designer section. The menu texts are Czech literals in the code, which means they are not localised through resources; moving them there can follow once the resource files are changed too. The menu is created with the components container so that it is disposed along with it. The page that hosts this control creates it without arguments and calls ZobrazVetu with KodVety, and neither of those changes. ImageToStream also used GetBuffer, so it now shares the same conversion, with its condition on DesiredType left alone.

Tests should pin down that a loaded file gives a byte array exactly as long as the saved image, that the source file can be deleted straight afterwards, and that an unreadable file leaves bitmapa, nazev and soubor as they were. They should also check that pasting and removing keep nazev while clearing soubor, that an exported file equals the stored bytes, and that with btnikona disabled only saving is available in the menu. The drop filter deserves cases for two files, for an upper-case .BMP and for another extension.

@@ -3,13 +3,15 @@
  * DoDatabindings links the control to the row: the kod, znacka and nazev columns go to a label and
  * two text boxes, and the bitmapa byte column goes to the picture box. That picture box binding
  * converts in both directions through StreamToImage (Format) and ImageToStream (Parse).
- * btnikona_Click loads a BMP file chosen by the user and writes its bytes, file name and full path
- * straight into Row0, which comes from the base class.
+ * The icon can be loaded from a BMP file (button, context menu or a file dropped on the picture),
+ * pasted from the clipboard, saved to a file and removed. Every change goes through ZapisIkonu,
+ * which writes straight into Row0, which comes from the base class.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,6 +42,18 @@
         /// user.
         /// </summary>
         private QuareNia.SdileneCtrls.TextBoxs.AldemexTextBox editsoubor;
+        /// <summary>
+        /// Both the open and the save dialog offer bitmap files only.
+        /// </summary>
+        private const string FiltrIkon = "BMP  (*.bmp)|*.bmp";
+        /// <summary>
+        /// Context menu of the picture box, built in PripravNabidkuIkony and not by the designer.
+        /// </summary>
+        private ContextMenuStrip nabidkaIkony;
+        private ToolStripMenuItem miNacist;
+        private ToolStripMenuItem miVlozit;
+        private ToolStripMenuItem miUlozit;
+        private ToolStripMenuItem miOdstranit;
 		
 		public ucCisIkony()
 		{
@@ -47,6 +61,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The icon menu and file dropping have no designer resources, so they are set up here.
+			PripravNabidkuIkony();
+			pictureBox1.AllowDrop = true;
+			pictureBox1.DragEnter += new DragEventHandler(pictureBox1_DragEnter);
+			pictureBox1.DragDrop += new DragEventHandler(pictureBox1_DragDrop);
 		}
 
 		/// <summary>
@@ -324,6 +344,8 @@
             // Existing bindings are cleared first because this method can run again, and adding a
             // second binding for the Image property would throw.
             pictureBox1.DataBindings.Clear();
+            // The remembered bytes belong to the previous binding; Format fills them in again.
+            pictureBox1.Tag = null;
             // This binding targets the Image property of the picture box and the bitmapa column of
             // the same table.
             Binding b = new Binding("Image", dt, "bitmapa");
@@ -355,55 +377,227 @@
         {
             // Only bitmap files are offered, matching the single filter entry selected by
             // FilterIndex 1.
-            openFileDialog1.Filter = "BMP  (*.bmp)|*.bmp";
+            openFileDialog1.Filter = FiltrIkon;
             openFileDialog1.FilterIndex = 1; 
             openFileDialog1.RestoreDirectory = true; 
 
             // If the dialog is cancelled, the row and the picture are left unchanged.
             if(openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Splitting the full path on backslashes and reversing the parts puts the file
-                // name first, e.g. "C:\ikony\disk.bmp" gives ["disk.bmp", "ikony", "C:"].
-                char[] tecka={'\\'};
-                //Metoda String.Split provádí převod řetězce na pole (array) vnitřních řetězců    
-                string[] cestak=openFileDialog1.FileName.Split(tecka);
-                //Metoda Array.Reverse obrací pořadí elementů              
-                Array.Reverse(cestak);
+                NactiIkonuZeSouboru(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the picture box.
+        /// </summary>
+        private void PripravNabidkuIkony()
+        {
+            miNacist = new ToolStripMenuItem("Načíst ze souboru...", null, new EventHandler(btnikona_Click));
+            miVlozit = new ToolStripMenuItem("Vložit ze schránky", null, new EventHandler(miVlozit_Click));
+            miUlozit = new ToolStripMenuItem("Uložit do souboru...", null, new EventHandler(miUlozit_Click));
+            miOdstranit = new ToolStripMenuItem("Odstranit ikonu", null, new EventHandler(miOdstranit_Click));
+
+            // The components container disposes the menu together with this control.
+            nabidkaIkony = new ContextMenuStrip(components);
+            nabidkaIkony.Items.Add(miNacist);
+            nabidkaIkony.Items.Add(miVlozit);
+            nabidkaIkony.Items.Add(miUlozit);
+            nabidkaIkony.Items.Add(miOdstranit);
+            nabidkaIkony.Opening += new CancelEventHandler(nabidkaIkony_Opening);
+            pictureBox1.ContextMenuStrip = nabidkaIkony;
+        }
+
+        private void nabidkaIkony_Opening(object sender, CancelEventArgs e)
+        {
+            bool lzeMenit = LzeMenitIkonu();
+            bool maIkonu = UlozenaIkona() != null;
+            miNacist.Enabled = lzeMenit;
+            miVlozit.Enabled = lzeMenit;
+            // Saving to a file only reads the row, so it does not depend on the button.
+            miUlozit.Enabled = maIkonu;
+            miOdstranit.Enabled = lzeMenit && maIkonu;
+        }
+
+        /// <summary>
+        /// The icon may be changed only when the user could also use the button.
+        /// </summary>
+        private bool LzeMenitIkonu()
+        {
+            return btnikona.Enabled && btnikona.Visible;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the icon stored in the shown row, or null when there is none.
+        /// </summary>
+        private byte[] UlozenaIkona()
+        {
+            if (pictureBox1.Image == null)
+                return null;
+            // Tag holds the raw column value, which is DBNull for a row without an icon.
+            return pictureBox1.Tag as byte[];
+        }
+
+        private void miVlozit_Click(object sender, EventArgs e)
+        {
+            byte[] data;
+            try
+            {
+                using (Image obrazek = Clipboard.GetImage())
+                {
+                    if (obrazek == null)
+                    {
+                        OhlasChybu("Schránka neobsahuje obrázek.", null);
+                        return;
+                    }
+                    data = ObrazekNaBajty(obrazek, ImageFormat.Bmp);
+                }
+            }
+            catch (Exception ex)
+            {
+                OhlasChybu("Obrázek ze schránky nelze vložit.", ex);
+                return;
+            }
+            ZapisIkonu(data, null);
+        }
+
+        private void miUlozit_Click(object sender, EventArgs e)
+        {
+            byte[] data = UlozenaIkona();
+            if (data == null)
+                return;
+
+            // The dialog refuses a proposed name with characters not allowed in file names.
+            string nazev = editnazev.Text.Trim();
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazev = nazev.Replace(znak, '_');
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = FiltrIkon;
+                dialog.DefaultExt = "bmp";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = nazev;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
                 try
                 {
-                    // The picture box shows the file at once, and its bytes are then written into
-                    // the row.
-                    pictureBox1.Image=Image.FromFile(openFileDialog1.FileName);
-                    MemoryStream ms = new MemoryStream();
+                    File.WriteAllBytes(dialog.FileName, data);
+                }
+                catch (Exception ex)
+                {
+                    OhlasChybu("Ikonu nelze uložit do souboru \"" + dialog.FileName + "\".", ex);
+                }
+            }
+        }
+
+        private void miOdstranit_Click(object sender, EventArgs e)
+        {
+            ZapisIkonu(null, null);
+        }
+
+        private void pictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (LzeMenitIkonu() && PretazenySoubor(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void pictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string soubor = PretazenySoubor(e.Data);
+            // Loading runs after the drop has finished, so that a message box does not block the
+            // window the file was dragged from.
+            if (LzeMenitIkonu() && soubor != null)
+                BeginInvoke(new Action<string>(NactiIkonuZeSouboru), soubor);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one BMP file.
+        /// </summary>
+        private static string PretazenySoubor(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory == null || soubory.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(soubory[0]), ".bmp", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return soubory[0];
+        }
+
+        /// <summary>
+        /// Loads the icon from a file. When the file cannot be read as an image, the row and the
+        /// picture are left unchanged.
+        /// </summary>
+        private void NactiIkonuZeSouboru(string cesta)
+        {
+            byte[] data;
+            try
+            {
+                // Decoding from memory does not keep the file locked while the icon is shown.
+                using (Image obrazek = BajtyNaObrazek(File.ReadAllBytes(cesta)))
+                {
                     // Saving in the image's own RawFormat keeps the stored bytes in the format of
                     // the loaded file.
-                    pictureBox1.Image.Save(ms,pictureBox1.Image.RawFormat);
-
-                    if (ms!=null)
-                    {
-                        byte[] ret= ms.GetBuffer();
-                        // The bytes are written directly into the row's bitmapa column rather than
-                        // through the picture box binding.
-                        Row0["bitmapa"] = ret;
-                        // The name column is overwritten with the file name including its
-                        // extension, replacing whatever the user typed.
-                        Row0["nazev"] = cestak[0];
-                        Row0["soubor"] = openFileDialog1.FileName;
-                    }
-                    ms.Close();
+                    data = ObrazekNaBajty(obrazek, obrazek.RawFormat);
                 }
-                catch (AspeSdilene.AspeException ex)
-                {
-                    // Only AspeSdilene.AspeException is caught here, so any other exception type
-                    // raised while loading or saving leaves this handler.
-                    AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(this,new System.Threading.ThreadExceptionEventArgs(ex));
-                    // After a handled error all three columns are cleared together, so the row
-                    // never keeps a bitmap without its name and path.
-                    Row0["bitmapa"] = DBNull.Value;
-                    Row0["nazev"] = DBNull.Value;
-                    Row0["soubor"] = DBNull.Value;
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                OhlasChybu("Soubor \"" + cesta + "\" nelze načíst jako ikonu.", ex);
+                return;
+            }
+            ZapisIkonu(data, cesta);
+        }
+
+        /// <summary>
+        /// Writes the icon into the row and shows it. Null data removes the icon; a null path
+        /// means that the icon does not come from a file, and the name is then kept.
+        /// </summary>
+        private void ZapisIkonu(byte[] data, string cesta)
+        {
+            Image obrazek = data == null ? PrazdnaIkona() : BajtyNaObrazek(data);
+            try
+            {
+                // The bytes are written directly into the row's bitmapa column rather than
+                // through the picture box binding.
+                Row0["bitmapa"] = data == null ? (object)DBNull.Value : data;
+                // The name column is overwritten with the file name including its extension,
+                // replacing whatever the user typed.
+                if (cesta != null)
+                    Row0["nazev"] = Path.GetFileName(cesta);
+                Row0["soubor"] = cesta == null ? (object)DBNull.Value : cesta;
+                UkazIkonu(obrazek, data);
+            }
+            catch (AspeSdilene.AspeException ex)
+            {
+                AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(this,new System.Threading.ThreadExceptionEventArgs(ex));
+                // After a handled error all three columns are cleared together, so the row
+                // never keeps a bitmap without its name and path.
+                Row0["bitmapa"] = DBNull.Value;
+                Row0["nazev"] = DBNull.Value;
+                Row0["soubor"] = DBNull.Value;
+                UkazIkonu(PrazdnaIkona(), null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image and remembers the bytes it was made from.
+        /// </summary>
+        private void UkazIkonu(Image obrazek, byte[] data)
+        {
+            pictureBox1.Image = obrazek;
+            pictureBox1.Tag = data;
+        }
+
+        private void OhlasChybu(string text, Exception ex)
+        {
+            if (ex != null)
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, "Ikona", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -425,24 +619,50 @@
                     // and the Image property always receives an Image.
                     if (e.Value != System.DBNull.Value)
                     {
-                        // The stream is left open because Image.FromStream needs its source stream
-                        // for as long as the image is in use.
-                        MemoryStream mstream = new MemoryStream
-                        ((Byte[])e.Value);
-                        e.Value = Image.FromStream(mstream);
+                        e.Value = BajtyNaObrazek((Byte[])e.Value);
                     }
                     else
                     {
-                        // The empty placeholder is 16 by 16 pixels.
-                        e.Value = new Bitmap(16,16);
+                        e.Value = PrazdnaIkona();
                     }
                 }
                 catch (Exception)
                 {
                     // Bytes that cannot be read as an image fall back to the same empty bitmap
                     // instead of breaking the binding.
-                    e.Value = new Bitmap(16,16);
+                    e.Value = PrazdnaIkona();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The empty placeholder shown for a row without an icon is 16 by 16 pixels.
+        /// </summary>
+        private static Image PrazdnaIkona()
+        {
+            return new Bitmap(16,16);
+        }
+
+        /// <summary>
+        /// Decodes stored bytes into an image.
+        /// </summary>
+        private static Image BajtyNaObrazek(byte[] data)
+        {
+            // The stream is left open because Image.FromStream needs its source stream for as
+            // long as the image is in use.
+            return Image.FromStream(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Encodes an image into bytes of exactly the saved length.
+        /// </summary>
+        private static byte[] ObrazekNaBajty(Image obrazek, ImageFormat format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                obrazek.Save(ms, format);
+                // ToArray leaves out the unused end of the buffer, which GetBuffer would include.
+                return ms.ToArray();
             }
         }
 
@@ -457,13 +677,8 @@
             {
 
                 e.Value = (sender as PictureBox).Tag;
-                MemoryStream ms = new MemoryStream();
-                (sender as PictureBox).Image.Save(ms,pictureBox1.Image.RawFormat);
-
-                // The buffer of the memory stream becomes the value written back to the bitmapa
-                // column.
-                byte[] ret= ms.GetBuffer();
-                e.Value = ret;
+                // The saved image bytes become the value written back to the bitmapa column.
+                e.Value = ObrazekNaBajty((sender as PictureBox).Image, pictureBox1.Image.RawFormat);
             }
         }
 
